A rendered scope page always carries its legend and its time-stamp footer, plus the caption when there is one. Someone placing the graph in a report that already has its own heading and date has to crop the picture. Let the calling code choose which of caption, legend and footer appear, and give the space of omitted parts back instead of leaving gaps. Callers that choose nothing still get all three. A page without a caption, whether omitted or empty, should also start its graph at the top of the given area, which it does not do today.

The page layout has no notion of a part being unwanted. The constructor takes a graph and a rectangle, and from there the legend height and the footer height are always added to headerHeight. Draw then always paints the time stamp, always places the legend over the footer, and fits the graph between the header rectangle and the legend. The only part that can be absent is the caption, and only because the graph has an empty one.

That is fine for a sheet that stands alone, but not for a picture that goes into a document with its own title and date. The "Printed on" text is the clearest case: it is composed from the current time and there is no way to decline it. The need is therefore a choice per part, made by whoever creates the drawer, since the constructor already does the measuring and must know the answer before it can settle the page height.

I represent the choice as a flags enum, ScopeDrawerParts, passed as an optional last constructor parameter that defaults to All. Three booleans would work too, but a call with a row of true and false values reads badly, and the parts are naturally a set. Properties set after construction would be wrong here, because the heights would already be measured. An argument to Draw has the same flaw, and it would also have to be repeated on CreateImage, which takes no arguments as it is used now.

The printing code constructs the drawer with the graph control and the page's margin bounds, then calls Draw with the second argument true. The file export code constructs one and returns CreateImage. Neither has to change, because the new parameter has a default. Offering the choice in a menu or dialog is a separate matter for those callers; this work only makes it possible.

On the measuring side, each part has to withdraw its spacer together with its height. Take a font height of 15, a legend 40 pixels high and no PrintFooter. Today the legend adds 6 + 40 = 46 and the footer adds 6 + 16 = 22, so 68 pixels go to those two whatever the caller wants. With the new conditions, asking for the legend alone adds 46, the footer alone adds 22, and neither adds 0. With a PrintFooter the footer height doubles to 32, as it does now, but only when the footer is wanted.

When the footer is left out, footerHeight stays 0. The footer rectangle is probably derived from that value further down, so it would collapse to an empty strip at the bottom edge. I do not lean on that in Draw: it asks the flag and uses _bounds.Bottom directly. Otherwise a Spacer would still be subtracted beneath the legend or the graph, and a thin blank band would remain where the footer used to be.

Draw is easier to follow with one running value, contentBottom, the lowest line still free. It begins one spacer above the footer, or at the page bottom without a footer. If the legend is wanted, it is placed so that it ends there, and contentBottom moves to one spacer above it. The graph gets whatever lies between its top and that line. This covers every combination without a branch for each one.

The top edge needs more care, because it is wrong already. The graph's Y is the ceiling of _headerRectangle.Bottom + Spacer. With an empty caption that rectangle is the default one, so its bottom is 0 and the graph starts at Y = 6 no matter where the page area begins. Printing passes margin bounds, so with a top margin of 100 and a legend at 900 the graph area today runs from 6 to 894, which is 888 pixels high and reaches into the margin. Under the new lines it starts at 100 and still ends at 894, so it is 794 high.

Leaving that alone would make the caption option misbehave on its first use in print, so I correct it for both ways a caption can be missing. The consequence for a page area that begins at 0 is that a captionless graph area starts at 0 rather than 6 and is 6 pixels taller. That is a visible difference for existing captionless exports, and it is intended: a spacer below nothing serves no purpose. I considered shifting the default header rectangle to the page top instead, but Draw tells an absent caption by comparing with the default value, and a moved rectangle would no longer match.

For a page with a caption and all parts, the arithmetic must come out as before. The legend still sits at the footer top minus Spacer minus its own height. The graph height was the floor of legend top minus header bottom minus two spacers; now it is legend top minus one spacer, minus the ceiling of header bottom plus one spacer. With a header bottom of 40 and a legend at 400, both give 348, starting at 46. The lower limit of one pixel stays in place for areas that are too small.

I keep building the legend even when it is not wanted. Skipping it would make the field nullable and force a check wherever it is used, probably including disposal, for the sake of a small object. Likewise the time-stamp string is still composed and merely not drawn without the footer. Both are slightly wasteful, but they keep the conditions at the few points where layout and painting are decided.

A test should pin the default first: a captioned graph with no explicit choice gives the same image size and the same graph position as with All. Then, with a derived height, leaving out the legend or the footer should shorten the image by exactly that part plus one spacer, and None should leave only the graph's own height. With a fixed height, the graph area should grow instead. Finally, a page area with a nonzero top and no caption should show nothing painted above that top, once with an empty caption and once with the caption omitted.

@@ -3,7 +3,8 @@
  * the graph, a legend of visible plots, and a footer with measurement and print times. The
  * constructor measures each page part once. When no height is given, it derives the page height
  * from the graph's on-screen aspect ratio. Draw places the parts, restyles the live graph on its
- * UI thread to draw it, and then restores its look.
+ * UI thread to draw it, and then restores its look. Caption, legend and footer can each be left
+ * out; their room then goes to the graph or, if the height is derived, shortens the page.
  */
 using System;
 using System.Drawing;
@@ -19,10 +20,31 @@
 using NationalInstruments.UI.WindowsForms.Wrapper;
 
 namespace Melbenex.Tam.Scope {
+	/// <summary>
+	/// Page parts that <see cref="ScopeDrawer"/> can print around the graph.
+	/// </summary>
+	[Flags]
+	enum ScopeDrawerParts {
+		/// <summary>Only the graph itself.</summary>
+		None = 0,
+
+		/// <summary>The bold caption on top, if the graph has one.</summary>
+		Caption = 1,
+
+		/// <summary>The legend of visible plots.</summary>
+		Legend = 2,
+
+		/// <summary>The measurement and print times and the optional footer text.</summary>
+		Footer = 4,
+
+		/// <summary>The complete page.</summary>
+		All = Caption | Legend | Footer,
+	}
+
 	sealed class ScopeDrawer : IDisposable {
 
 		/// <summary>
-		/// Gap in pixels between caption, graph, legend and footer.
+		/// Gap in pixels between those of caption, graph, legend and footer that are printed.
 		/// </summary>
 		const int Spacer = 6;
 
@@ -33,8 +55,17 @@
 		readonly Legend _legend;
 		readonly RectangleF _headerRectangle;
 		readonly RectangleF _footerRectangle;
-
-		public ScopeDrawer(GraphControl original, Rectangle bounds) {
+		readonly ScopeDrawerParts _parts;
+
+		/// <summary>
+		/// Measures the page parts for the given graph.
+		/// </summary>
+		/// <param name="original">The live graph to render.</param>
+		/// <param name="bounds">The page area. Without a positive height, the height is derived.</param>
+		/// <param name="parts">The parts to print around the graph. Omitted parts take no room.</param>
+		public ScopeDrawer(GraphControl original, Rectangle bounds, ScopeDrawerParts parts = ScopeDrawerParts.All) {
+			_parts = parts;
+
 			// A positive height fixes the page size. Otherwise the width is raised to at least 320
 			// and the height is computed below.
 			var heightIsPredefined = bounds.Height > 0;
@@ -46,7 +77,7 @@
 
 			int headerHeight;
 			var caption = _original.Caption;
-			if (!string.IsNullOrEmpty(caption)) {
+			if (parts.HasFlag(ScopeDrawerParts.Caption) && !string.IsNullOrEmpty(caption)) {
 				const FontStyle style = FontStyle.Bold;
 				// The caption starts bold at twice the base size and shrinks one point at a time
 				// until it fits the width or reaches 3 points.
@@ -88,12 +119,16 @@
 			_legend.ItemLayoutMode = LegendItemLayoutMode.Normal;
 
 			// headerHeight accumulates all non-graph height: caption, legend, footer and their
-			// spacers.
-			headerHeight += Spacer + _legend.Height;
-			var footerHeight = (int)(_font.Height * 1.0667);
-			if (!string.IsNullOrEmpty(_original.PrintFooter))
-				footerHeight *= 2;
-			headerHeight += Spacer + footerHeight;
+			// spacers. A part that is left out adds neither its height nor its spacer.
+			if (parts.HasFlag(ScopeDrawerParts.Legend))
+				headerHeight += Spacer + _legend.Height;
+			var footerHeight = 0;
+			if (parts.HasFlag(ScopeDrawerParts.Footer)) {
+				footerHeight = (int)(_font.Height * 1.0667);
+				if (!string.IsNullOrEmpty(_original.PrintFooter))
+					footerHeight *= 2;
+				headerHeight += Spacer + footerHeight;
+			}
 
 			if (!heightIsPredefined) {
 				var originalBounds = original.Bounds;
@@ -143,13 +178,22 @@
 			timestamp += String.Format(CultureInfo.InstalledUICulture, "Printed on {0}", DateTimeOffset.Now);
 			if (!string.IsNullOrEmpty(_original.PrintFooter))
 				timestamp += System.Environment.NewLine + _original.PrintFooter;
-			g.DrawString(timestamp, _font, Brushes.Black, _footerRectangle);
-
-			// Print graph.
-			_legend.Bounds = new Rectangle(new Point(_bounds.Left, (int)_footerRectangle.Top - Spacer - _legend.Bounds.Height), _legend.Bounds.Size);
-			_legend.Draw(new ComponentDrawArgs(g, _legend.Bounds));
-
-			var bounds = new Rectangle(_bounds.Left, (int)Math.Ceiling(_headerRectangle.Bottom + Spacer), _bounds.Width, Math.Max(1, (int)Math.Floor(_legend.Bounds.Top - _headerRectangle.Bottom - Spacer * 2)));
+			var hasFooter = _parts.HasFlag(ScopeDrawerParts.Footer);
+			if (hasFooter)
+				g.DrawString(timestamp, _font, Brushes.Black, _footerRectangle);
+
+			// Print legend above the footer, or at the bottom of the page if there is no footer.
+			// contentBottom is the lower edge of the room that is still free.
+			var contentBottom = hasFooter ? (int)_footerRectangle.Top - Spacer : _bounds.Bottom;
+			if (_parts.HasFlag(ScopeDrawerParts.Legend)) {
+				_legend.Bounds = new Rectangle(new Point(_bounds.Left, contentBottom - _legend.Bounds.Height), _legend.Bounds.Size);
+				_legend.Draw(new ComponentDrawArgs(g, _legend.Bounds));
+				contentBottom = _legend.Bounds.Top - Spacer;
+			}
+
+			// Print graph in the remaining room. Without a caption it starts at the top of the page.
+			var graphTop = _headerRectangle != default(RectangleF) ? (int)Math.Ceiling(_headerRectangle.Bottom + Spacer) : _bounds.Top;
+			var bounds = new Rectangle(_bounds.Left, graphTop, _bounds.Width, Math.Max(1, contentBottom - graphTop));
 
 			// Draw graph at correct aspect ratio.
 			var areaRatio = (double)bounds.Height / bounds.Width;
